When a teacher pushes a game exercise, the page that hosts the game never learns how it ended. After the push it cannot tell whether the game was published, published again after the "already released" question, declined at that question, or failed, so it cannot update its own state. Let the host be told once per push, after any questions are settled, with the final outcome, the resource, the server code and message, and the class and students targeted. Existing messages, the request sent and the current public members must stay as they are.

The need shows in `PushIntert`. It is a private method returning nothing, and it holds the only complete picture of a push: the result of the first attempt, whether the teacher agreed to publish again, and the result of that second attempt. The results live in the locals `msg` and `code`, the teacher's answer is only tested in an `if` condition, and all of it is gone when the method ends. `PushGameExercise` returns a `bool`, yet both calls in `PushIntert` ignore it.

There is a natural listener. The view's code-behind already casts its view model to `GameTeacherFlashViewModel` and reads `paperID` and `GameId` from it. A page that knows the concrete type can subscribe to something on it, so I do not need to touch any shared interface. Changing `IResourcePush`, for instance, would probably force work on every other resource type that can be pushed, which is far more than this need justifies.

So I add an event, `GamePushCompleted`, raised at the end of `PushIntert`. An event suits this better than a return value, because a push does not always finish inside the call that began it: the `SubmitArgs` parameter suggests that one route arrives from a selection step which reports back later. A return value would serve only the immediate route, while an event covers both with one mechanism.

I considered raising it inside `PushGameExercise`, where the server's answer arrives. That is wrong for the already-released case. One push by the teacher can call that method twice, so a listener would first hear of a failure and then perhaps of a success. It would also never hear that the teacher said no, because that decision is made in `PushIntert`. Raising it once, after the whole branch on `code`, gives exactly one notification for each push that runs to its end.

The outcome is an enum rather than a set of flags. `Published`, `RePublished`, `Cancelled` and `Failed` exclude one another, and separate booleans for success, republish and cancel would allow combinations that mean nothing. I put `Failed` first so that the default value of the enum is the pessimistic one. A republish that is attempted and fails is simply `Failed`; the accompanying code and message say why.

Success is taken from the `bool` that `PushGameExercise` returns, not from `code == 0`. Those are not strictly the same thing: `resultCode` starts at -1 and only takes the server's value when the response carries a server result, while the return value is `isSuccess` itself. The event passes both on, so a listener that cares about the raw code still has it, and the branches that choose which message to show keep comparing `code` exactly as they do now.

The listener also needs to know who the push was aimed at. That is settled inside `PushGameExercise`, in the `gameclass` object added to `req.gameClassList`, and `PushIntert` has no access to it. The method is public and already has two `out` parameters, so adding a third would break any direct caller. I keep the entry in a private field, `_pushTarget`, at the moment it joins the request, and leave the signature alone.

That field has to be cleared when `PushGameExercise` starts. The method opens with checks for a missing resource, offline mode and preview mode that return false before any request exists. Without the reset, a push refused there would carry the class of an earlier push, which is worse than carrying nothing. With it, `Target` is null whenever the latest attempt built no request, and the comment on the property says so.

I hand over the `Gameclass` entry itself instead of copying its fields. It is what goes into the request, so the listener sees the same class, groups, students and release time that the server was given, and there is no second description to keep in step. On top of it I add `StudentCount`, because the count is what a page most likely wants to display. It is nullable: a request without a student list is different from one with an empty list, and returning 0 for both would hide that.

Take a first push that the server accepts with code 0. Today none of the branches on `code` applies, no message appears, and the method ends with nobody informed. With the new lines the same silence holds on screen, but listeners receive `Published` with `ResultCode` 0. If the entry's `studentIdList` holds "s1" and "s2", `StudentCount` is 2; if no list was set, it is null.

Now take a game the server reports as `GameAlreadReleased`. Today, when the teacher cancels the question, the method ends without a trace. Now that path sets `Cancelled`, and the event carries the code and message of the first attempt, since nothing further was sent. When the teacher confirms, the second call passes "1" as before and the tip shows `msg` as before; the event then reports `RePublished` if that call returns true and `Failed` if it does not, with the second attempt's code.

Ordering matters a little. The event comes after the message calls, so a page that reacts by navigating away does not do so underneath a question still waiting for an answer. The tip may well still be fading when the handler runs, which seems harmless. The handler runs synchronously on whatever thread runs `PushIntert`, and an exception from it travels up through the push like any other. If `PushGameExercise` itself throws, no event is raised, because there is no outcome to report.

Two limits are deliberate. A direct call to `PushGameExercise` raises nothing, as that caller already gets the result, the message and the code in hand. And since the resource and the target are read from fields when the event is raised, a second push started while the question is open could mix the two. The existing retry reads `this._resourceInfo` after the question in the same way, so I accept the same assumption that pushes do not overlap.

Tests should pin one notification per push in each of the four outcomes, most of all that a confirmed republish gives a single `RePublished` and not a `Failed` before it. They should check that cancelling sends no second request, that a refused attempt following a successful one has a null `Target`, and that `StudentCount` tells a missing list from an empty one. A push without any subscriber must also complete quietly, which the null check on the handler takes care of.

@@ -53,6 +53,16 @@
         private ResourceInfo _resourceInfo;
 
         /// <summary>
+        /// 最近一次发布请求的目标班级
+        /// </summary>
+        private Gameclass _pushTarget;
+
+        /// <summary>
+        /// 推送结束后触发，每次推送只触发一次
+        /// </summary>
+        public event EventHandler<GamePushCompletedEventArgs> GamePushCompleted;
+
+        /// <summary>
         /// 设置资源信息
         /// </summary>
         /// <param name="resourceInfo">游戏资源信息</param>
@@ -146,7 +156,9 @@
             var currentClassGroup = args != null && needGroup ? args.CurrentClass : null;
 
             // The first attempt leaves isRePublish empty; only the confirmed retry passes "1".
-            PushGameExercise(ContextService.AddInDataCtx, out msg, out code, currentClassGroup, needGroup, this._resourceInfo, "");
+            bool isPushed = PushGameExercise(ContextService.AddInDataCtx, out msg, out code, currentClassGroup, needGroup, this._resourceInfo, "");
+            // Provisional: the already-released branch below may still replace it.
+            GamePushOutcome outcome = isPushed ? GamePushOutcome.Published : GamePushOutcome.Failed;
 
             // An already-released game gets one confirmed retry as a republish. The retry's
             // outcome, success or failure, is shown as a tip, and cancelling ends the push without
@@ -155,8 +167,14 @@
             {
                 if (MsgBoxService.ShowMsg(LanguageKeys.Paper_GamePushAgain, MsgButton.OkCancel, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.Layer) == MsgResult.OK)
                 {
-                    PushGameExercise(ContextService.AddInDataCtx, out msg, out code, currentClassGroup, needGroup, this._resourceInfo, "1");
+                    isPushed = PushGameExercise(ContextService.AddInDataCtx, out msg, out code, currentClassGroup, needGroup, this._resourceInfo, "1");
+                    outcome = isPushed ? GamePushOutcome.RePublished : GamePushOutcome.Failed;
                     MsgBoxService.ShowMsg(msg, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.Tip);
+                }
+                else
+                {
+                    // msg and code keep the values of the first attempt.
+                    outcome = GamePushOutcome.Cancelled;
                 }
             }
             else if (code == RalmeNix.JsonModel.Public.ResultCodeEnum.StudentHasNoSeat)
@@ -168,6 +186,25 @@
                 // Any other nonzero code, including -1 when no server result came back, shows msg
                 // as a layer prompt; code 0 ends without any message.
                 MsgBoxService.ShowMsg(msg, MsgButton.OK, GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt, ShowModes.Layer);
+            }
+
+            // Raised last, so listeners hear of the push once and only after every question to
+            // the teacher has been answered.
+            this.OnGamePushCompleted(outcome, code, msg);
+        }
+
+        /// <summary>
+        /// 通知推送结果
+        /// </summary>
+        /// <param name="outcome">最终结果</param>
+        /// <param name="resultCode">最后一次请求的结果码</param>
+        /// <param name="resultMsg">最后一次请求的提示信息</param>
+        private void OnGamePushCompleted(GamePushOutcome outcome, int resultCode, string resultMsg)
+        {
+            var handler = this.GamePushCompleted;
+            if (handler != null)
+            {
+                handler(this, new GamePushCompletedEventArgs(this._resourceInfo, outcome, this._pushTarget, resultCode, resultMsg));
             }
         }
 
@@ -179,6 +216,9 @@
         /// <param name="resultCode"></param>
         public bool PushGameExercise(IContext context, out string resultMsg, out int resultCode, ReleaseClass currentClassGroup, bool needGroup, ResourceInfo resourceInfo = null, string isRePublish = "")
         {
+            // Cleared first, so an attempt refused below does not keep the target of an earlier one.
+            this._pushTarget = null;
+
             // A missing resource, offline mode and preview mode each return false with code -1 and
             // a message, before anything is logged or sent.
             if (resourceInfo == null)
@@ -302,6 +342,8 @@
                 }
             }
             req.gameClassList.Add(gameclass);
+            // Kept for the completion event, which reports whom the request was aimed at.
+            this._pushTarget = gameclass;
 
             PublishGameResp rsp;
             // The data service also fills resultMsg, but it is replaced below by the localized
@@ -329,4 +371,58 @@
             return isSuccess;
         }
     }
+
+    /// <summary>
+    /// 游戏练习推送的最终结果
+    /// </summary>
+    public enum GamePushOutcome
+    {
+        // The last request sent or attempted did not succeed.
+        Failed,
+        // The first request succeeded.
+        Published,
+        // The game was already released and the confirmed second request succeeded.
+        RePublished,
+        // The game was already released and the teacher declined to publish it again.
+        Cancelled
+    }
+
+    /// <summary>
+    /// 游戏练习推送结束事件参数
+    /// </summary>
+    public class GamePushCompletedEventArgs : EventArgs
+    {
+        public GamePushCompletedEventArgs(ResourceInfo resource, GamePushOutcome outcome, Gameclass target, int resultCode, string resultMessage)
+        {
+            this.Resource = resource;
+            this.Outcome = outcome;
+            this.Target = target;
+            this.ResultCode = resultCode;
+            this.ResultMessage = resultMessage;
+        }
+
+        public ResourceInfo Resource { get; private set; }
+
+        public GamePushOutcome Outcome { get; private set; }
+
+        // Null when the last attempt was refused before a request was built.
+        public Gameclass Target { get; private set; }
+
+        public int ResultCode { get; private set; }
+
+        public string ResultMessage { get; private set; }
+
+        // Null when the request carried no student list, which differs from an empty list.
+        public int? StudentCount
+        {
+            get
+            {
+                if (this.Target == null || this.Target.studentIdList == null)
+                {
+                    return null;
+                }
+                return this.Target.studentIdList.Count;
+            }
+        }
+    }
 }
